Missions run their spawn points back to back. The moment one is depleted the next one switches on, and the first is live as soon as the mission begins. A level designer has no way to give the player a breather between waves or a quiet moment at the start.

Let each mission set, in seconds, how long to wait before its first spawn point and how long to wait between one spawn point and the next. Both waits should follow game time, so slowed time stretches them. Missions that set neither must play exactly as they do now.

The spawn logic sits in one loop inside Update. It skips every index below maxActivated, takes the first point that is not depleted, switches it on if the saved currentMission equals missionNumber, and switches the later ones off. Nothing in that loop knows about time. The only question it asks of a point is whether it is depleted, so the hand-over from one point to the next happens within a single pass.

Take three points where point 0 becomes depleted and Update runs at Time.time 20. Under the present lines point 0 goes to the else branch and is switched off, point 1 is switched on in the same pass, maxActivated becomes 1, and point 2 stays off. With a pause of 3 seconds I want that same pass to switch point 0 off and make point 1 the current one, yet leave it off until Time.time reaches 23. Point 2 should stay off throughout.

The opening has the same gap. On the first pass maxActivated is -1, so index 0 is considered at once and becomes active straight away. If the mission starts at 0.5 with a first delay of 5, the point should come on at 5.5. I treat this as a separate setting from the pause between points, because a long calm opening and a short breather between waves are different wishes, and one number for both would force a compromise.

So I add two public floats, firstSpawnDelay and spawnPointPause, both defaulting to 0. Public fields are how this class already exposes its options, setGravity and gravity among them, so designers get these in the same place. One private time, spawnAllowedAt, is enough to hold whichever wait is running, since only one point is ever current. It is the same idea as doneAt, which is also kept as a float field.

The first wait has to be counted from the start of the mission, so StartMission sets spawnAllowedAt right where it sets started. The pause between points has to be counted from the moment the loop moves on. That moment is already detectable: the first non-depleted index is greater than maxActivated. When maxActivated is still -1 there was no earlier point, so only the first delay applies. Otherwise the loop begins a pause. If point 0 is already depleted when the mission opens, point 1 is the first one reached and gets the opening delay alone, which is what a designer would expect.

This shifts the meaning of maxActivated slightly. Today it is the index of the point activated last; with a wait it is the index of the point reached last, which may still be off. The skip at the top of the loop works the same with either meaning, because it only needs to know which points are finished with. Its summary comment does have to change, or it would be wrong during every pause. Moving maxActivated only after the wait ends would be the alternative, but then every frame of the pause would look like a fresh hand-over and restart the timer.

One corner deserves care. A point might report itself depleted while it is still waiting for the opening delay. The loop would then reach the next point and compute a pause from the current time, which could end before the opening delay does. Taking the later of the two times with Mathf.Max avoids cutting the opening short. In the ordinary case spawnAllowedAt is already in the past and the maximum is simply the new pause.

Another corner is the order inside Update. The loop runs before the check that returns when another mission is current, and the mission is probably able to start after that check if it has not started already. In such a frame the loop would see a spawnAllowedAt that nobody has set. The wait test therefore looks at started first: before the start it holds the point only if firstSpawnDelay is positive. With the default of 0 it lets the point through, just as the present condition does.

With both values at 0 the result should be identical to today. At a hand-over spawnAllowedAt equals Time.time, and the test is a strict less-than, so the new point comes on in the same pass. Negative values put the allowed time in the past and act like 0, so I see no need to clamp them. When the last point is depleted no further point is found, so no pause begins and every remaining point is just set inactive, as before.

I use Time.time and not a real-time clock because the task wants the waits to stretch with slowed time. A coroutine is another possibility, but it would spread the decision over two places, while the loop already re-evaluates the current point every frame. I do move the loop into its own method, since with the timing it would otherwise crowd the objective check that follows it in Update. The call stays at the same position, so the order of work within a frame is unchanged.

Other code of the program reads missionNumber and book from a mission, and neither is touched. What I would still check is how the objectives judge completion. One that counts living enemies, for instance, could consider itself complete during a quiet pause, and a designer would need to know that. That can only matter in missions that set a wait, because nothing differs for the rest.

A test should pin down a few cases. With both settings at 0, point 1 is active in the pass where point 0 turns depleted. With a pause of 3 and that pass at 20, point 1 is off at 22.9 and on at 23, and point 2 is off at both times. With a first delay of 5 and a start at 0.5, point 0 is off at 5.4 and on at 5.5. Finally, a mission whose point 0 is depleted from the outset should wait only the first delay before point 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission in a level that can hold several. Only the mission whose number matches the
  * saved currentMission starts; the others deactivate themselves. While it runs, Update activates
- * spawn points one at a time in array order, updates the progress bar and checks every objective
+ * spawn points one at a time in array order, with an optional wait before the first one and
+ * between one and the next, updates the progress bar and checks every objective
  * each frame. When all are complete, it plays the success sound and slows time. Half a second
  * later it advances the stored lastMission and brings in the player's outro.
  */
@@ -25,12 +26,26 @@
 	public bool setGravity;
 	public Vector3 gravity;
 	
+	/// <summary>
+	/// Seconds of game time from the start of the mission until the first spawn point activates.
+	/// </summary>
+	public float firstSpawnDelay = 0;
+	/// <summary>
+	/// Seconds of game time between a spawn point being depleted and the next one activating.
+	/// </summary>
+	public float spawnPointPause = 0;
+	
 	private PlayerScript playerScript;
 	private float doneAt = -1;
 	/// <summary>
-	/// Index of the spawn point activated last; spawn points before it are never revisited.
+	/// Index of the spawn point reached last, which may still be waiting to activate; spawn points
+	/// before it are never revisited.
 	/// </summary>
 	private float maxActivated = -1;
+	/// <summary>
+	/// Time before which the spawn point at maxActivated stays off.
+	/// </summary>
+	private float spawnAllowedAt = 0;
 		
 	// Use this for initialization
 	void Start () {
@@ -61,6 +76,7 @@
 			}
 		}
 		started = true;
+		spawnAllowedAt = Time.time + firstSpawnDelay;
 		if (changeAmbientColor) {
 			RenderSettings.ambientLight = ambientColor;
 		}
@@ -77,6 +93,47 @@
 		
 		Camera.mainCamera.transform.localPosition = Vector3.zero;
 		Camera.mainCamera.transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Whether the current spawn point still has to wait before it may activate.
+	/// </summary>
+	private bool SpawnPaused () {
+		// Before the mission has started, the first delay has not begun to run yet.
+		if (!started) {
+			return firstSpawnDelay > 0;
+		}
+		return Time.time < spawnAllowedAt;
+	}
+	
+	private void UpdateSpawnPoints () {
+		bool stillActive = false;
+		// Only the first non-depleted spawn point at or after maxActivated is active, and only
+		// while this is the current mission and no wait is running; the points after it stay off.
+		// Example: point 0 depleted and point 1 not gives 0 off, 2 and later off, maxActivated 1,
+		// and 1 on as soon as spawnPointPause has passed.
+		for (int i = 0; i < spawnPoints.Length; i++) {
+			if (i < maxActivated) {
+				continue;
+			}
+			SpawnPointScript point = spawnPoints[i];
+			if (stillActive) {
+				point.active = false;
+			} else if (!point.Depleted ()) {
+				if (i > maxActivated) {
+					// The first point reached only waits for firstSpawnDelay. A later one never
+					// cuts short a wait that is still running.
+					if (maxActivated >= 0) {
+						spawnAllowedAt = Mathf.Max (spawnAllowedAt, Time.time + spawnPointPause);
+					}
+					maxActivated = i;
+				}
+				point.active = PlayerPrefs.GetInt ("currentMission") == missionNumber && !SpawnPaused ();
+				stillActive = true;
+			} else {
+				point.active = false;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -116,25 +173,7 @@
 			}
 		} else {
 			
-			bool stillActive = false;
-			// Only the first non-depleted spawn point at or after maxActivated is active, and only
-			// while this is the current mission; the points after it stay off. Example: point 0
-			// depleted and point 1 not gives 0 off, 1 on, 2 and later off, and maxActivated 1.
-			for (int i = 0; i < spawnPoints.Length; i++) {
-				if (i < maxActivated) {
-					continue;
-				}
-				SpawnPointScript point = spawnPoints[i];
-				if (stillActive) {
-					point.active = false;
-				} else if (!point.Depleted ()) {
-					point.active = PlayerPrefs.GetInt ("currentMission") == missionNumber;
-					maxActivated = i;
-					stillActive = true;
-				} else {
-					point.active = false;
-				}
-			}
+			UpdateSpawnPoints ();
 			if (PlayerPrefs.GetInt ("currentMission") != missionNumber) {
 				return;
 			}
